When a Report120 row cannot be written, queried or read, the failure does not say which value is at fault. A NULL in DataClass or Data breaks GetReport120 with a bare cast error. A DataClass or time that SQL Server cannot hold is only noticed further down. A missing new ID after Add fails without warning that the row may already be stored. We want each of these errors to name the field, its value and the row or operation concerned, so bad data can be traced. Values that work today must keep working, and existing exception types should stay wherever sensible.

The weakest spot is the way GetReport120 turns a DataRow into an entity. ID and Data are unboxed with a direct (long) cast, DataClass goes through Convert.ToInt32, and Time is unboxed to DateTime once NULL has been ruled out. Only Time has a NULL branch. If Data or DataClass is NULL, the value arriving here is DBNull, and both the cast and the conversion throw an InvalidCastException. That exception speaks of types and casts. It never mentions the column or the id that was requested.

Take GetReport120(42) where the row exists and its Data is NULL. At present (long)row["Data"] throws InvalidCastException, and whoever reads the log has to guess between ID, DataClass, Data and Time. With the new lines the same call throws the same exception type, but the text reads "Cannot read the Report120 row with ID 42: column Data holds NULL, but a 64-bit integer is needed." That is enough to go straight to the row.

I consider substituting a default, such as 0 for a NULL Data, and reject it. Time can map NULL to DateTime.MinValue because the class treats that value as "unset" in both directions, as the header comment says. Nothing similar is established for Data or DataClass, so a 0 would look like a real reading and hide the bad row. Failing is right; failing without a column name is the problem.

On the write side, Add and Update hand DataClass to the parameter as it stands. The comment in the reading code describes that column as TinyInt, and the entity takes an int from Convert.ToInt32, so values such as -1 or 300 can sit in the entity and cannot fit the column. The data provider refuses such a value when the command runs, most likely with an OverflowException about converting Int32 to Byte. That message gives neither the field nor the row.

For Add with DeviceID "A1" and DataClass 300, the present lines simply store 300 in parameters[1].Value and leave the failure to happen later. With the check in place, Add throws an OverflowException saying "Cannot insert a Report120 row for DeviceID 'A1': DataClass is 300, but a TinyInt column accepts only 0 to 255." Both 0 and 255 have to pass, so the comparison rejects only values strictly outside that range.

Time has the same kind of trouble with a different limit. Add and Update convert DateTime.MinValue to SqlDateTime.Null, and the comment in Add already points out that the value lies below what the datetime type accepts. Every other early date goes through unchanged. A Time of 1700-01-01 is not MinValue, so it reaches the provider as an ordinary value and is refused there with a range message that does not say which field was wrong. The check therefore skips MinValue, which must still end up as NULL, and rejects anything else earlier than SqlDateTime.MinValue.

I check only the lower end. DateTime.MaxValue is later than the last tick SQL datetime can represent, yet the framework's conversion to SqlDateTime treats it as a special case and accepts it. A naive comparison against SqlDateTime.MaxValue would turn a working value into an error. No other DateTime is far enough past the limit to justify complicating the rule.

The dated GetDataSet assigns beginTime straight to a DateTime parameter, so a caller passing an uninitialised date sends 0001-01-01 and gets the provider's range failure. It would be tempting to read MinValue here as "no lower bound", by analogy with the unset Time. That would change a failing call into one that returns rows, which is a decision about the query's meaning and not about its error. I keep it a failure and make it say that beginTime is 0001-01-01T00:00:00 while the earliest accepted time is 1753-01-01T00:00:00.

Add has one more gap after the insert has been sent. The output parameter is cast to long without a look at what came back. If the database assigns NULL, the value is DBNull and the cast throws InvalidCastException; if the parameter is never filled, the value is null and unboxing throws NullReferenceException. Either way the caller sees an obscure error at the moment when the row may already be in the table. The natural reaction, calling Add again, could store it twice. The new message says that the insert was sent, that no new ID came back, and that the row may exist.

For exception types I stay with what the current failures raise: InvalidCastException for unreadable values, OverflowException for DataClass, SqlTypeException for times. ArgumentOutOfRangeException would suit a bad argument more neatly, but a caller that already catches one of the present types would stop matching. The one visible difference is the null new ID, which becomes an InvalidCastException in place of a NullReferenceException, so both forms of a missing ID look the same to a caller.

Wrapping every database call in a try and catch is the other obvious route. I avoid it because at that point the failing value is no longer known; the wrapper could name the operation but not the field. It would also alter the types of errors that have nothing to do with these values. How SqlService treats a provider exception still has to be checked. If it swallows some of them, these checks would also make a silently lost write visible, which I think is the better outcome.

Because Add and Update need the same two checks, they share one private method and differ only in the phrase describing the operation: Add names the DeviceID, as there is no ID yet, and Update names the ID. The time rule is separate because the dated query needs it without the MinValue exemption. The column readers are small private methods as well, so each message is built in one place. The public methods keep their signatures, and the factory, which returns new Report120MSSQLDAO(), still compiles since no constructor is introduced.

The checks sit beside the parameter assignments, ahead of any execution, so a rejected entity never reaches the server. They throw before anything is written back to the entity. The reading side keeps its behaviour for good rows: a byte DataClass still converts to int, a NULL Time still becomes DateTime.MinValue, and DeviceID still goes through ToString.

Tests should pin the boundaries first: DataClass 0 and 255 are accepted, -1 and 256 are refused with the field and value in the text. For Time, DateTime.MinValue must still be stored as NULL, 1753-01-01 must be accepted, and one tick earlier must be refused by both Add and Update. The dated query should refuse DateTime.MinValue and name beginTime. Against a table that allows NULLs, reading a row with NULL Data and one with NULL DataClass should each give an InvalidCastException naming the right column and the requested id.

@@ -5,7 +5,9 @@
  * Tools.Constant.SqlString, so no connection or state is kept between calls. Queries return either
  * a DataSet or a filled Report120 entity, and Add writes the generated identity back into the
  * entity it was given. A DateTime.MinValue Time is written as SQL NULL, and a NULL Time is read
- * back as DateTime.MinValue, so the two directions round-trip.
+ * back as DateTime.MinValue, so the two directions round-trip. Values that SQL Server cannot hold
+ * are rejected before a statement is sent, and stored values that do not fit the entity are
+ * reported when read; both errors name the field, its value and the row or operation concerned.
  */
 using System;
 using System.Data;
@@ -79,6 +81,9 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@Time", SqlDbType.DateTime)
 					};
+            // DateTime.MinValue is rejected here as well, because a lower bound has no NULL form
+            // that could stand for an unset time.
+            CheckSqlDateTime("beginTime", beginTime, "query Report120 rows");
             // The bound is inclusive, so a row whose Time equals beginTime is returned.
             parameters[0].Value = beginTime;
             strSql.Append(" order by [Time] desc");
@@ -137,6 +142,8 @@
             parameters[0].Value = report120.DeviceID;
             parameters[1].Value = report120.DataClass;
             parameters[2].Value = report120.Data;
+            // There is no ID yet, so the error text identifies the row by its DeviceID.
+            CheckWritableValues(report120, "insert a Report120 row for DeviceID '" + report120.DeviceID + "'");
             // DateTime.MinValue marks an unset time and is stored as NULL. It is also below the
             // smallest value the SQL datetime type accepts, and GetReport120 turns NULL back into
             // MinValue.
@@ -156,7 +163,16 @@
             execSql.ExecuteSql(strSql.ToString(), parameters);
 
             // 返回写入数据后的自动编号号
-            report120.ID = (long)parameters[parameters.Length - 1].Value;
+            object newID = parameters[parameters.Length - 1].Value;
+            // The insert has been sent by now, so the message warns that the row may exist. A
+            // caller that simply called Add again could store it twice.
+            if (!(newID is long))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The insert of a Report120 row for DeviceID '{0}' was sent, but the new ID came back as {1}. The row may already be stored; check before adding it again.",
+                    report120.DeviceID, DescribeValue(newID)));
+            }
+            report120.ID = (long)newID;
         }
 
         /// <summary>
@@ -184,6 +200,7 @@
             parameters[1].Value = report120.DeviceID;
             parameters[2].Value = report120.DataClass;
             parameters[3].Value = report120.Data;
+            CheckWritableValues(report120, "update the Report120 row with ID " + report120.ID);
             // Follows the same MinValue-to-NULL rule as Add, so an unset time clears the stored
             // one.
             if (report120.Time.Equals(DateTime.MinValue))
@@ -248,21 +265,14 @@
                 // one's values would remain.
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
-                    // The direct casts need ID and Data to arrive as 64-bit values, matching their
-                    // BigInt parameters. DataClass goes through Convert.ToInt32 so that a byte
-                    // value from a TinyInt column converts.
-                    report120.ID = (long)row["ID"];
+                    // The Read methods throw an InvalidCastException that names the column and the
+                    // requested id when a stored value does not fit the entity. Only Time may be
+                    // NULL, and it then becomes DateTime.MinValue.
+                    report120.ID = ReadInt64(row, "ID", id);
                     report120.DeviceID = row["DeviceID"].ToString();
-                    report120.DataClass = Convert.ToInt32(row["DataClass"]);
-                    report120.Data = (long)row["Data"];
-                    if (row["Time"].Equals(DBNull.Value))
-                    {
-                        report120.Time = DateTime.MinValue;
-                    }
-                    else
-                    {
-                        report120.Time = (DateTime)row["Time"];
-                    }
+                    report120.DataClass = ReadDataClass(row, id);
+                    report120.Data = ReadInt64(row, "Data", id);
+                    report120.Time = ReadTime(row, id);
                     // ToString turns a NULL (DBNull) value into an empty string, not null.
                     report120.ConnectedDeviceID = row["ConnectedDeviceID"].ToString();
                     report120.IPAddress = row["IPAddress"].ToString();
@@ -272,5 +282,110 @@
         }
 
         #endregion 实现抽象方法
+
+        #region 字段检查与读取
+
+        /// <summary>
+        /// 检查实体中的值能否写入对应的列
+        /// </summary>
+        private static void CheckWritableValues(Report120 report120, string action)
+        {
+            // DataClass is an int in the entity but is sent as TinyInt, which is one unsigned byte.
+            if (report120.DataClass < byte.MinValue || report120.DataClass > byte.MaxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Cannot {0}: DataClass is {1}, but a TinyInt column accepts only {2} to {3}.",
+                    action, report120.DataClass, byte.MinValue, byte.MaxValue));
+            }
+            // DateTime.MinValue is exempt because Add and Update store it as NULL.
+            if (!report120.Time.Equals(DateTime.MinValue))
+            {
+                CheckSqlDateTime("Time", report120.Time, action);
+            }
+        }
+
+        /// <summary>
+        /// 检查时间是否早于SQL Server datetime类型的最小值
+        /// </summary>
+        private static void CheckSqlDateTime(string name, DateTime value, string action)
+        {
+            // Only the lower end is checked: DateTime.MaxValue is accepted when it is converted to
+            // SqlDateTime, although it is later than SqlDateTime.MaxValue.
+            DateTime earliest = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if (value < earliest)
+            {
+                throw new System.Data.SqlTypes.SqlTypeException(string.Format(
+                    "Cannot {0}: {1} is {2:s}, but the earliest time SQL Server's datetime type accepts is {3:s}.",
+                    action, name, value, earliest));
+            }
+        }
+
+        /// <summary>
+        /// 读取BigInt列
+        /// </summary>
+        private static long ReadInt64(DataRow row, string column, long id)
+        {
+            object value = row[column];
+            if (!(value is long))
+            {
+                throw UnreadableColumn(column, id, value, "a 64-bit integer");
+            }
+            return (long)value;
+        }
+
+        /// <summary>
+        /// 读取DataClass列
+        /// </summary>
+        private static int ReadDataClass(DataRow row, long id)
+        {
+            object value = row["DataClass"];
+            if (value.Equals(DBNull.Value))
+            {
+                throw UnreadableColumn("DataClass", id, value, "an integer");
+            }
+            // Convert is used instead of a cast so that a byte from a TinyInt column converts.
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// 读取Time列, NULL返回DateTime.MinValue
+        /// </summary>
+        private static DateTime ReadTime(DataRow row, long id)
+        {
+            object value = row["Time"];
+            if (value.Equals(DBNull.Value))
+            {
+                return DateTime.MinValue;
+            }
+            if (!(value is DateTime))
+            {
+                throw UnreadableColumn("Time", id, value, "a date and time");
+            }
+            return (DateTime)value;
+        }
+
+        /// <summary>
+        /// 生成列值无法读取时的异常
+        /// </summary>
+        private static InvalidCastException UnreadableColumn(string column, long id, object value, string expected)
+        {
+            return new InvalidCastException(string.Format(
+                "Cannot read the Report120 row with ID {0}: column {1} holds {2}, but {3} is needed.",
+                id, column, DescribeValue(value), expected));
+        }
+
+        /// <summary>
+        /// 得到用于错误信息的值描述
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null || value.Equals(DBNull.Value))
+            {
+                return "NULL";
+            }
+            return string.Format("{0} '{1}'", value.GetType().Name, value);
+        }
+
+        #endregion 字段检查与读取
 	}
 }
